A terms and conditions row whose type has no title of its own shows an empty label today. The item accepts any type, returns an empty string as its title, and still offers the external-link image, so the user gets a blank row and nobody learns that a label is missing. Assigning a type without a title should fail straight away with an argument error that carries the offending value, and reading the title should never quietly give an empty string for such a type. The five types that have titles must keep working exactly as they do now.

The item's title comes from a switch over `TermsAndConditionsType`. Five values have a case: `General`, `Employee`, `App`, `PrivacyStatement` and `DigitalOnboarding`. Everything else drops out of the switch and reaches `return string.Empty`. The type itself is an auto-property with a public setter, so nothing questions the value on the way in.

That fallthrough is the fault. An empty string is a perfectly valid label as far as a list row is concerned, so the row is most likely drawn with no text. `RightImageResource` does not look at the type at all and still answers `basic_external`, which tells the user there is something to open. The title is also handed to the browser call when a document is opened, so it matters in more than one spot. The likeliest way to get here is a new document type that someone adds to the enum without adding a label.

Take a concrete value outside the five, say `(TermsAndConditionsType)99`. Under the present code the assignment succeeds, `Title` gives `""`, and the image is still `basic_external`. With the new setter the assignment throws `ArgumentOutOfRangeException` with 99 as its actual value, and the item keeps whatever type it had before, because the check runs before the field is written. For `PrivacyStatement` nothing moves: the check passes, the value is stored, and `Title` formats the same message with `TextType.Action` as it does today.

I want the failure at the assignment and not only at the read. `Title` is probably read by a binding while the list is being drawn, far from the code that chose the type, and an exception there is harder to trace and may even be absorbed along the way. The setter runs inside the object initializer that builds the row, so the stack points at the line that picked the wrong type.

Substituting a generic label is the other obvious route, and I reject it. It would need a text that does not exist among the messages used here, and it would still hide the missing label behind something that looks deliberate. Hiding the image for unlabelled types has the same weakness: the row would stay blank, only slightly less misleading.

The setter needs to know which types have a title, and I do not want it to format a text merely to find out. So the class gets a small private check, `HasTitle`, that names the same five values. That is a second list next to the switch, which I accept because it cannot drift silently. A type added to the switch but not to the check is refused on assignment. A type added to the check but not to the switch reaches the end of `Title`, where I now throw `InvalidOperationException` instead of returning an empty string. Folding both into one table of delegates would avoid the duplication, but it means reworking every case for little gain.

One path bypasses the setter: an item that is created and never given a type. It holds the enum's zero value. If that value is one of the five, `Title` behaves as before. If it is not, the read now throws where it used to return an empty string. I think that is right, since such a row is just as blank as the others, but it is a difference a caller could notice. I do not validate in the constructor, because the object initializer assigns the type only after the constructor has run.

Existing callers are unaffected. The rows in the settings view model are all built with one of the five labelled types, and the getter still returns what was assigned. The property keeps its name, type and accessibility, so initializers and the switch on the item's type compile as they are. The comment above the switch says that any other value falls through to an empty string; that stops being true, so it has to be rewritten along with the behaviour.

A test should assign each of the five types and check that the type reads back and the title is not empty. It should then assign a value outside the enum and expect `ArgumentOutOfRangeException` with that value attached. A last case worth having assigns `App`, attempts the invalid value, and confirms that the item still reports `App` afterwards, which pins the order of check and store.

@@ -19,6 +19,7 @@
     public class TermsAndConditionsSettingsItem
     {
         private readonly ITextService _textService;
+        private TermsAndConditionsType _termsAndConditionsType;
 
         public TermsAndConditionsSettingsItem()
         {
@@ -27,14 +28,30 @@
             _textService = DependencyUtils.Resolve<ITextService>();
         }
 
-        public TermsAndConditionsType TermsAndConditionsType { get; set; }
+        public TermsAndConditionsType TermsAndConditionsType
+        {
+            get => _termsAndConditionsType;
+            set
+            {
+                // A type without a title would give a blank row, so it is refused here, where the
+                // wrong choice is made, and the previous type is kept.
+                if (!HasTitle(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "No title is defined for this terms and conditions type.");
+                }
+
+                _termsAndConditionsType = value;
+            }
+        }
 
         public string Title
         {
             get
             {
-                // The title is formatted again on each read. There are five labelled types, and
-                // any other value falls through to an empty string.
+                // The title is formatted again on each read. There are five labelled types, the
+                // same ones that HasTitle accepts. Any other value is an error and never gives an
+                // empty title.
                 switch (TermsAndConditionsType)
                 {
                     case TermsAndConditionsType.General:
@@ -57,7 +74,9 @@
                             TextType.Action);
                 }
 
-                return string.Empty;
+                // Reached only if the type was never set or HasTitle and the switch disagree.
+                throw new InvalidOperationException(
+                    $"No title is defined for the terms and conditions type {TermsAndConditionsType}.");
             }
         }
 
@@ -71,5 +90,21 @@
         {
             get => "basic_external";
         }
+
+        // Must name the same types as the switch in Title.
+        private static bool HasTitle(TermsAndConditionsType type)
+        {
+            switch (type)
+            {
+                case TermsAndConditionsType.General:
+                case TermsAndConditionsType.Employee:
+                case TermsAndConditionsType.App:
+                case TermsAndConditionsType.PrivacyStatement:
+                case TermsAndConditionsType.DigitalOnboarding:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
